When a XAML package lacks several of the files its Source attributes name, rewriting the sources fails on the first one only. The user adds that file, tries again and meets the next. In an uncompressed package, that failure also leaves a temporary folder of resources behind.

The failure should name every missing file at once, comma-separated, with the text for a single missing file unchanged, and nothing should be written to disk. Callers should also be able to ask beforehand which files are missing and which resources no Source names, without altering the package.

ReplaceSource loads the main XAML and hands the root to RecuriveReplaceSource, which walks the tree. For each Source attribute it shortens the value with PathUtil.GetLastSubPath and looks for a resource whose name plus extension matches. If there is none, it throws on the spot. The walk is both the check and the rewrite, so the exception can only know about the first gap it runs into.

That matters most to whoever assembles a package. The program builds compressed packages from a list of URIs, so a forgotten picture is an ordinary mistake, and forgetting one often means forgetting several. With the present lines, each attempt reveals one name.

Take a main XAML with Source="C:\art\logo.png" on one element and Source="C:\art\bg.jpg" on a later one, and a package whose only resource is old.png. GetLastSubPath presumably gives logo.png and bg.jpg. Today the exception reads 缺少logo.png资源文件, and bg.jpg only turns up once logo.png has been added. Under the new lines, the first attempt says 缺少logo.png,bg.jpg资源文件.

The uncompressed branch has a second problem with the same cause. It calls the recursive walk only after the resources have been written into temp_dir, so a missing name is discovered once the files are already on disk. The exception then leaves that folder behind with nothing pointing at it. Checking before the Compress branch is even chosen solves this without any cleanup code.

I consider collecting names inside the existing recursion and throwing at the end. That would give the full list, but the check would still come after the files are written, and a caller who only wants to know would have to trigger a rewrite to find out. Separating the question from the rewrite serves both needs, so I prefer that.

So there is a public CheckSource that returns a small SourceCheck object with MissingNames and UnusedFiles. One object holding both lists lets a caller parse the XAML once and show the two results together. ReplaceSource uses the same FindMissingNames on the root it has already loaded, so the advance answer and the actual failure cannot disagree.

Both need to walk the Source attributes, and I don't want two walks that could drift apart. GetSourceAttributes does it once with DescendantsAndSelf, which yields elements in document order, the same order the recursion visits them. It includes the root, as the recursion does, and it still asks only for an attribute called exactly Source with no namespace. With that in place the recursive method has no job left, and a flat ReplaceSourceValues takes over. The attributes are gathered into a list first, so changing values never happens in the middle of a lazy query.

The matching rule moves into IsNamed on XAMLFile and keeps the same comparison, lower-casing both sides. The results of the rewrite also stay as they are. A compressed package gets the shortened name with the casing used in the XAML, and an uncompressed one gets the folder joined with the resource's own name and extension. For Source="C:\art\LOGO.PNG" and a resource logo.png, that means LOGO.PNG in the first case and a path ending in logo.png in the second, before and after.

Repeated names need some care. An XAML that uses the same absent picture three times should report it once, so the missing list is made distinct, ignoring case. I apply that after filtering, not before. ToLower follows the current culture while OrdinalIgnoreCase does not, and dropping a name before it has been matched could hide a real gap in some cultures.

CheckSource must leave the package usable, and here the stream matters. The comment in ReplaceSource says the main stream is rewound before parsing only when it is a MemoryStream. Any other stream would be left at its end by a check, and a later ReplaceSource would then have nothing to parse. I therefore remember the position and restore it in a finally block whenever the stream can seek, so even malformed XML does not leave it moved. A stream that cannot seek can still be checked, but it is used up by that; the streams the unzip step supplies are probably in memory, so I accept this and say so in the summary.

The list of unused resources is a hint, not a verdict. Only Source is examined, so a picture used through ImageSource on a brush appears as unused although it is needed. For that reason ReplaceSource neither throws on such files nor skips them; the uncompressed branch goes on writing every resource. The comment on UnusedFiles says this plainly, so nobody deletes files on its word alone.

For existing callers, the signature of ReplaceSource does not change, and a complete package gives the same XAML. With exactly one missing name, joining a one-item list gives that name, so the message is identical. The visible differences are the longer message when several are absent and the missing folder after a failure. An XAML with no main file still throws from MainFile, in CheckSource as well as in ReplaceSource.

After the check in ReplaceSourceValues, First cannot come up empty, because it applies the same IsNamed test to the same resources that FindMissingNames has just passed. That is why no second missing-file exception is needed there. If someone later calls it without the check, First would throw a less helpful error, so the comment states the dependency.

A test should pin down the two-gap example with its exact message, the single-gap message, and a name repeated in different casing being reported once. It should confirm that an uncompressed package with a gap creates no new folder under VZMPKGFile.Temp_Folder. It should also call CheckSource and then ReplaceSource on the same package, once with a MemoryStream and once with a FileStream, and expect the rewrite to succeed both times. Finally, old.png in the example should appear in UnusedFiles, while a resource matched only by different casing should not.

@@ -4,7 +4,9 @@
  * thumbnail, and anything else a resource. A compressed package is built from URIs and rejects
  * duplicate names, while an uncompressed one is built from ready streams. ReplaceSource either
  * replaces each Source with a resource name, or writes the resources to a new temporary folder and
- * points Source at those files. It then swaps the edited XML into the main file's stream.
+ * points Source at those files. It then swaps the edited XML into the main file's stream. If any
+ * resource is missing it throws, naming all of them, before anything is written. CheckSource
+ * reports the missing names and the unused resources without changing the package.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,44 @@
             return package;
         }
 
+        /// <summary>
+        /// Compares the Source attributes of the main XAML with the resources and changes neither.
+        /// Throws if there is no '.xaml' file. A main stream that cannot seek is used up by this.
+        /// </summary>
+        public SourceCheck CheckSource()
+        {
+            var stream = MainFile.Stream;
+            // Only a MemoryStream is rewound on the next get, so the position is put back here;
+            // otherwise a later ReplaceSource would find nothing left to parse.
+            var canSeek = stream.CanSeek;
+            var position = canSeek ? stream.Position : 0;
+            XElement root;
+            try
+            {
+                root = XElement.Load(stream);
+            }
+            finally
+            {
+                if (canSeek)
+                    stream.Position = position;
+            }
+            return new SourceCheck(FindMissingNames(root), FindUnusedFiles(root));
+        }
+
         public void ReplaceSource()
         {
             // MainFile throws if there is no '.xaml' file; its stream is rewound before parsing
             // when it is a MemoryStream.
             var root = XElement.Load(MainFile.Stream);
 
+            // Checked before anything is written, so a failure leaves no temporary folder behind.
+            var missingNames = FindMissingNames(root);
+            if (missingNames.Count > 0)
+                throw new Exception(string.Format("缺少{0}资源文件", string.Join(",", missingNames)));
+
             if (Compress)
             {
-                RecuriveReplaceSource(root);
+                ReplaceSourceValues(root);
             }
             else
             {
@@ -115,7 +146,7 @@
                         res.Stream.CopyTo(stream);
                     }
                 }
-                RecuriveReplaceSource(root, temp_dir);
+                ReplaceSourceValues(root, temp_dir);
             }
             var newContentStream = new MemoryStream();
             // The edited tree replaces the main file's stream, so later reads of MainFile.Stream
@@ -125,39 +156,53 @@
             MainFile.Stream = newContentStream;
         }
 
-        private void RecuriveReplaceSource(XElement element,string folder="")
-        {
-            if (element.HasAttributes)
-            {
-                var attr = element.Attribute(XName.Get("Source"));
-                if (attr != null)
-                {
-                    // Only an attribute named exactly 'Source' with no namespace is handled. Its
-                    // value is replaced by PathUtil.GetLastSubPath of itself, then matched
-                    // case-insensitively against each resource's name plus extension; no match
-                    // throws.
-                    attr.Value = PathUtil.GetLastSubPath(attr.Value);
-                    var firsts = ResourceFile.Where(r => (r.Name + r.Extension).ToLower() == attr.Value.ToLower());
-                    if(firsts.Count() == 0)
-                        throw new Exception(string.Format("缺少{0}资源文件",attr.Value ?? ""));
-                    if(!Compress)
-                    {
-                        var res = firsts.First();                        
-                        // In uncompressed mode, the value becomes the temporary folder joined with
-                        // the resource's own name and extension, using the resource's casing.
-                        attr.Value = Path.Combine(folder,res.Name+res.Extension);
-                    }
-                }
-            }
-            if(element.HasElements)
-            { 
-                // Recurses into every child element, so Source attributes at any depth are
-                // handled.
-                foreach (var subElement in element.Elements())
-                {
-                    RecuriveReplaceSource(subElement, folder);
-                }
-            }
+        private void ReplaceSourceValues(XElement root, string folder = "")
+        {
+            var resources = ResourceFile;
+            foreach (var attr in GetSourceAttributes(root))
+            {
+                var fileName = PathUtil.GetLastSubPath(attr.Value);
+                if (Compress)
+                {
+                    attr.Value = fileName;
+                }
+                else
+                {
+                    // In uncompressed mode, the value becomes the temporary folder joined with
+                    // the resource's own name and extension, using the resource's casing. The
+                    // caller has already made sure that every name has a resource.
+                    var res = resources.First(r => r.IsNamed(fileName));
+                    attr.Value = Path.Combine(folder, res.Name + res.Extension);
+                }
+            }
+        }
+
+        private static List<XAttribute> GetSourceAttributes(XElement root)
+        {
+            // Only an attribute named exactly 'Source' with no namespace is handled, on the root
+            // and on elements at any depth, in document order.
+            return root.DescendantsAndSelf()
+                .Select(e => e.Attribute(XName.Get("Source")))
+                .Where(a => a != null)
+                .ToList();
+        }
+
+        private List<string> FindMissingNames(XElement root)
+        {
+            var resources = ResourceFile;
+            return GetSourceAttributes(root)
+                .Select(a => PathUtil.GetLastSubPath(a.Value))
+                .Where(name => !resources.Any(r => r.IsNamed(name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private List<XAMLFile> FindUnusedFiles(XElement root)
+        {
+            var names = GetSourceAttributes(root)
+                .Select(a => PathUtil.GetLastSubPath(a.Value))
+                .ToList();
+            return ResourceFile.Where(r => !names.Any(name => r.IsNamed(name))).ToList();
         }
 
         public void Dispose()
@@ -170,6 +215,25 @@
                 }
             }
 
+        }
+
+        public class SourceCheck
+        {
+            /// <summary>
+            /// File names that a Source asks for and no resource provides, each listed once.
+            /// </summary>
+            public List<string> MissingNames { get; private set; }
+            /// <summary>
+            /// Resources that no Source names. Only a hint: other attributes, such as
+            /// ImageSource, are not examined and may still need the file.
+            /// </summary>
+            public List<XAMLFile> UnusedFiles { get; private set; }
+
+            internal SourceCheck(List<string> missingNames, List<XAMLFile> unusedFiles)
+            {
+                MissingNames = missingNames;
+                UnusedFiles = unusedFiles;
+            }
         }
 
         public class XAMLFile : IDisposable
@@ -217,6 +281,12 @@
             internal XAMLFile(Uri uri,Stream stream) : this(uri.ToString(),stream)
             {
             }
+            internal bool IsNamed(string fileName)
+            {
+                // Unlike Equals, this ignores case, since a Source may be cased differently from
+                // the file it names.
+                return (Name + Extension).ToLower() == fileName.ToLower();
+            }
             public override bool Equals(object obj)
             {
                 // Equality and hash both use ToString, the name plus extension compared ordinally
